Trim needless overhead in the wing anti-ice system. The small checks behind the off and hold annunciators, and the switch wrapper the valves read through, are barred from inlining although each does almost nothing. Wiring the two valves also fetches the same pneumatic ducts and valve power bus from the aircraft more than once. Code that may run on every panel update should be as light as its work, and setup should read each thing once. Valve names, indicators, power bus, dependency order and annunciator behaviour must stay exactly as they are.

The members most likely to run often here are the smallest ones. IsOffActuatorActive returns antiIceActive, IsHoldActuatorActive returns its negation, and the SwitchSource members GetValueInfo and GetTitle pass straight through to inner. All four carry MethodImplOptions.NoInlining. The two checks are handed over as Annunciator.ActiveCheck delegates and the wrapper goes to both valve indicators, so I expect them to be polled during panel updates. How often that happens is up to Annunciator and ValveIndicator, and it still has to be checked there.

The attribute is an explicit order to the JIT to keep a real call even where it could fold the body into the caller. For a method that reads one bool, the call frame costs more than the work. Nothing in these bodies needs a frame of its own: they do not inspect the stack, ask for the calling assembly or catch anything. So the restriction buys nothing, and I take it off all four. The CompilerServices import then has no remaining purpose and goes too.

I want to be honest about the size of the gain. The checks are reached through a delegate and the wrapper members through IAircraftSource, and many runtimes do not inline across either. A runtime that uses profile data to guess the target can do so, but only if the method permits it. Dropping the attribute is a permission, not a guarantee. I prefer that to switching to AggressiveInlining, because bodies this small already fall well inside the normal heuristics and do not need a push.

SwitchSource also becomes sealed. It is a private nested class and the constructor creates it directly, so I see no reason for a subclass, though any other part of this partial class should be checked for one. Sealing lets the JIT treat a reference of that static type as exact, which makes direct calls and type tests cheaper. It does not alter which interface the class implements or how the valves receive it.

A tempting further step is to have the wrapper store the title and control group once and return the copies. I leave that out. The present comment says the call delegates unchanged so that the valves see the switch's own control group, and a stored copy would quietly weaken that if the switch ever reports something different later. Removing the wrapper and passing antiIceSwitch directly is no better, since SwitchSource also holds the owner and is probably there for a reason beyond these two forwards.

The other waste is in the constructor. Building the left valve evaluates aircraft.Pneumatics.LeftDuct twice, once as the valve's source and once inside the dependency array, and the right valve does the same with RightDuct. Across both valves Pneumatics is fetched four times and aircraft.Core.ValvePower[1] twice. This is setup rather than a per-frame cost, so it is the lesser half of the work, but the heating system builds this object from an aircraft and there is no reason to walk the same chain repeatedly. I read pneumatics, each duct and the power bus into locals and use those. I declare them with var so that they keep exactly the types the properties return and the ValveIndicator constructor resolves as it does now.

With the ducts in locals, the nested arrays are one remaining place where the two sides repeat each other. A small static helper, BuildValveDependencies, takes a duct and a lag and returns the two groups in the present order, duct first and lag second. Each call still allocates fresh arrays, so the valves share no mutable array. The one shift is in timing: the right duct and the bus are now read before the left valve is constructed. That matters only if constructing a valve replaces them, or if a getter hands back a new object each time, which is improbable for aircraft equipment but worth a quick look.

Two examples show the effect. With antiIceActive true, the off check gives true and the hold check gives false, both now and afterwards; with it false, the results swap. For the left valve, the present lines read LeftDuct twice and produce a first group holding that duct and a second group holding leftLag. The new lines read LeftDuct once and produce the same two groups, with the source argument and the first group guaranteed to be the same reference.

A test should pin the behaviour rather than the speed. It should build the system on a stub aircraft and confirm that each valve gets its own side's duct as source, the bus at index 1 and the groups in duct-then-lag order, with "Left" and "Right" on the matching valves. It should also confirm that exactly one actuator check is true for either value of antiIceActive. If the stub counts property reads, one read of each duct is a cheap extra assertion. Any claim about inlining belongs in a benchmark on the target runtime.

@@ -8,7 +8,6 @@
 namespace Aircraft_Systems
 {
     using System;
-    using System.Runtime.CompilerServices;
 
     internal partial class WingAntiIceSystem : EntityBinding
     {
@@ -28,18 +27,15 @@
             TemperatureLag leftLag = new TemperatureLag("WAI Left", 30.0f);
             TemperatureLag rightLag = new TemperatureLag("WAI Right", 30.0f);
             SwitchSource switchSource = new SwitchSource(this.antiIceSwitch, this);
-            // The last argument gives two dependency groups: the left duct first, then the left
-            // lag. The right valve mirrors this with the right duct and lag.
-            ValveIndicator leftValve = new ValveIndicator("WAI valve L", switchSource, aircraft.Pneumatics.LeftDuct, "WAI L Valve Open", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_L), aircraft.Core.ValvePower[1], true, 50, "WAI Valve", "Left", new EntityBinding[][]
-            {
-                new EntityBinding[] { aircraft.Pneumatics.LeftDuct },
-                new EntityBinding[] { leftLag }
-            });
-            ValveIndicator rightValve = new ValveIndicator("WAI valve R", switchSource, aircraft.Pneumatics.RightDuct, "WAI R Valve Open", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_R), aircraft.Core.ValvePower[1], true, 50, "WAI Valve", "Right", new EntityBinding[][]
-            {
-                new EntityBinding[] { aircraft.Pneumatics.RightDuct },
-                new EntityBinding[] { rightLag }
-            });
+            // Both valves hang off the same pneumatic system and the same power bus, so those are
+            // read once here. Each duct is also read once, then serves both as its valve's source
+            // and as the first of that valve's dependency groups.
+            var pneumatics = aircraft.Pneumatics;
+            var leftDuct = pneumatics.LeftDuct;
+            var rightDuct = pneumatics.RightDuct;
+            var valvePower = aircraft.Core.ValvePower[1];
+            ValveIndicator leftValve = new ValveIndicator("WAI valve L", switchSource, leftDuct, "WAI L Valve Open", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_L), valvePower, true, 50, "WAI Valve", "Left", BuildValveDependencies(leftDuct, leftLag));
+            ValveIndicator rightValve = new ValveIndicator("WAI valve R", switchSource, rightDuct, "WAI R Valve Open", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_R), valvePower, true, 50, "WAI Valve", "Right", BuildValveDependencies(rightDuct, rightLag));
             // Both annunciators read the same field through opposite checks, so they can never be
             // active together.
             Annunciator offActuator = new Annunciator("Wing Anti-Ice off actuator", ControlGroups.Default, EntityLookup.Get(ObdeTro.GlobalEntityEnum.B_WING_ANTI_ICE_OFF_ACTUATOR), new Annunciator.ActiveCheck(this.IsOffActuatorActive));
@@ -47,19 +43,31 @@
             return;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Gives a valve its two dependency groups: the side's duct first, then the side's lag.
+        // Each call returns new arrays, so the valves never share one.
+        private static EntityBinding[][] BuildValveDependencies(EntityBinding duct, EntityBinding lag)
+        {
+            return new EntityBinding[][]
+            {
+                new EntityBinding[] { duct },
+                new EntityBinding[] { lag }
+            };
+        }
+
+        // The two actuator checks run through the annunciators' ActiveCheck delegates. They stay
+        // bare field reads, and the JIT is free to inline them.
         private bool IsOffActuatorActive()
         {
             return this.antiIceActive;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsHoldActuatorActive()
         {
             return !this.antiIceActive;
         }
 
-        private partial class SwitchSource : IAircraftSource
+        // Sealed so that the JIT can treat the type as exact when it calls through the wrapper.
+        private sealed partial class SwitchSource : IAircraftSource
         {
             private WingAntiIceSystem owner;
             private IAircraftSource inner;
@@ -71,14 +79,14 @@
                 return;
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Both members are thin forwards that the JIT may inline. They ask the inner source on
+            // every call, so nothing held here can go stale.
             public ControlGroups GetValueInfo()
             {
                 // Delegates unchanged, so the valves see the switch's own control group.
                 return this.inner.GetValueInfo();
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public string GetTitle()
             {
                 return this.inner.GetTitle();
